When a follow toggle succeeds, the friend list reloads and only its first page comes back, so someone who has paged far down loses their place. A response from before a reload can also still land in the reloaded list and move its cursor, and asking for more while a page is loading requests that page twice. After a toggle, the list should return to the depth it had, up to a limit that can be set per list. Only responses belonging to the current listing should count, with one page requested at a time. Opening a list still starts with one page.

FriendListView keeps one piece of paging state, the integer nextSkip. ShowMore returns early when it is negative and otherwise sends it to FriendManager.GetFriendsAsync, with ShowMoreFinished as the callback. Reload sets it back to zero and hands over to the base class. That is enough for a list that is opened once and read downwards, but too little for a list that reloads itself while someone is reading it.

The self-inflicted reload comes from Show, which subscribes Reload directly to FriendManager.FriendToggled. Every successful toggle therefore does exactly what opening the list does. Suppose pages hold 20 friends and three are loaded, so nextSkip is 60. The user toggles one friend, Reload sets nextSkip to 0, the base class presumably asks for the first page, and the response puts the cursor at 20. The user was looking at friend 50 and now has a list of 20.

The second weakness is that a response carries no link to the listing that asked for it. ShowMoreFinished takes whatever arrives, writes data.NextSkip into the cursor and passes the profiles to ShowItems. If a request for offset 40 is out when a toggle reloads the list, its late response can set the cursor to 60 and hand over the third page, although the new listing may not have its first page yet. The same happens if Show is called for another list type while a response is outstanding, because the callback never checks which type it was for.

The third is that nothing in ShowMore notes that a request is already on its way. Two calls in quick succession both read the same nextSkip and request the same offset, and both results go to ShowItems. The base class may limit this by disabling a button, but that would still have to be checked. Once the list itself starts asking for pages after a toggle, the overlap with a user asking for more becomes much more likely, so I want the rule stated here.

These belong together. Bringing back several pages means a chain of requests, and a chain is only safe if it can be superseded as a whole and if no one else can slip a duplicate page into it. Fixing the depth alone would make the other two problems worse.

The tempting shortcut is one request at offset zero with a page size of everything that was loaded. I avoid it because the server may well cap the page size, and ShowItems probably expects at most PageSize rows at a time. Repeating ShowMore uses only requests the server already answers. Another option is to drop the reload and leave the rows alone, but the following list changes membership when someone is unfollowed, and the event handler receives no argument saying which friend changed.

I put the state in a small class, FriendListPager, instead of adding four loose fields to the view. It holds the cursor, the number of loaded pages, the number to restore and the request in flight, and it touches no scene objects. The view then only asks whether it may request, whether there is more, and whether to keep restoring. The comparisons stay the same: a cursor below zero blocks a request, and only a cursor above zero counts as having more.

With the same three pages of 20, a toggle now restarts the pager with a depth of 3. The requests go out at offsets 0, 20 and 40, each sent after the previous page has been handed to ShowItems, and the cursor ends at 60 again if there are friends beyond that. If the toggle shortened the list so that the second response reports -1, HasMore is false, FinishedGettingItems runs and the chain stops at two pages. A response of 0 stops it as well, since restoring also depends on HasMore.

Late responses are settled by a request number. BeginRequest hands one out, and EndRequest accepts it only while that request is still pending. In the case of the late offset 40 response, Restart has cleared the pending flag, and any request sent since then has a higher number, so the response changes neither the cursor nor the rows. OnDestroy cancels in the same way, which matters more now because a destroyed view would otherwise carry on its chain of requests.

A toggle can also arrive in the middle of things. If page two is still loading, the user has already asked for it, so the pending page counts towards the depth. If a second toggle lands when only one of three pages has been restored, counting loaded pages alone would shrink the target, so Restart takes the larger of the current depth and the unfinished target. Once a restore reaches its goal or the end of the list, the target is cleared and cannot influence a later reload.

A failed page ends the restore. The cursor keeps its value, ShowItems still receives null, and the user can try again from there; retrying automatically could loop for as long as the connection is down. A failure on the very first page leaves the cursor at 0 and so still calls FinishedGettingItems, as it does today. That is debatable, but it is a separate question and I leave it alone.

The depth needs a bound, because someone who has loaded thirty pages should not cause thirty requests with every toggle, particularly as the subscription made in Show lasts until OnDestroy. I make it a public inspector field, MaxPagesToRestore, with a default of 5. Existing scenes pick up that default, and setting it to 0 gives back the plain first-page reload for a given list.

Reload stays public and overridable, and the toggle handler still goes through it, so a subclass that overrides Reload is called as before. The handler sets a flag that Reload reads and clears before calling the base class, in case the base asks for its first page straight away. The follower and following pages call Show with their list type; Show does not set the flag, so opening a list still targets a single page. The subscription and both removals have to name the new handler, otherwise the event would keep a destroyed view alive.

Tests can drive the pager alone. They should pin down that three loaded pages and a restart with limit 5 ask for exactly three pages, that limit 2 stops at two and limit 0 restores nothing, and that a shorter list ends the restore early. They should also check that a restart during a pending page counts that page, that a restart halfway through a restore keeps the larger target, that an old request number is refused after a restart, and that a failure stops the restore without moving the cursor. One check on the view is worth having by hand: that the base class copes with ShowMore being called directly after ShowItems.

@@ -3,8 +3,9 @@
  * stores it, sets up both profile buttons, then calls Populate. Populate fills the name and starts
  * an avatar load, guarding against late callbacks once the row shows another friend. It then shows
  * one of two containers, picked by the public-profile feature flag. FriendListView pages through
- * FriendManager.GetFriendsAsync with a nextSkip cursor, where a negative value stops further
- * requests, and it reloads whenever a follow toggle succeeds.
+ * FriendManager.GetFriendsAsync. FriendListPager tracks its cursor, where a negative value stops
+ * further requests, and the request in flight. Whenever a follow toggle succeeds, the view reloads
+ * and fetches back as many pages as it had before, up to MaxPagesToRestore.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -114,23 +115,112 @@
     }
 }
 
+/// <summary>
+/// Tracks the paging of one friend list: the cursor, the request in flight, and how many pages a
+/// reload still has to bring back. It touches no scene objects, so it can be tested on its own.
+/// </summary>
+public class FriendListPager
+{
+    int loadedPages;
+    int pagesToRestore;
+    int lastRequest;
+    bool requestPending;
+
+    /// <summary>
+    /// The offset of the next page. A negative value means the server has no more pages.
+    /// </summary>
+    public int NextSkip { get; private set; }
+
+    public bool CanRequest { get { return NextSkip >= 0 && !requestPending; } }
+
+    public bool HasMore { get { return NextSkip > 0; } }
+
+    public bool ShouldRestoreMore { get { return HasMore && loadedPages < pagesToRestore; } }
+
+    /// <summary>
+    /// Starts over at offset zero and drops the request in flight. Up to restoreLimit of the pages
+    /// loaded so far are marked to be fetched again; zero marks none.
+    /// </summary>
+    public void Restart(int restoreLimit)
+    {
+        // A page still in flight was already asked for, so it counts. An unfinished restore keeps
+        // its target, otherwise two quick reloads would shrink the list.
+        var depth = Mathf.Max(loadedPages + (requestPending ? 1 : 0), pagesToRestore);
+        pagesToRestore = Mathf.Min(depth, restoreLimit);
+        loadedPages = 0;
+        NextSkip = 0;
+        Cancel();
+    }
+
+    /// <summary>
+    /// Returns the number to pass to EndRequest when the response arrives.
+    /// </summary>
+    public int BeginRequest()
+    {
+        requestPending = true;
+        return ++lastRequest;
+    }
+
+    /// <summary>
+    /// Returns false if the request was superseded and its response must be ignored.
+    /// </summary>
+    public bool EndRequest(int request)
+    {
+        if (!requestPending || request != lastRequest)
+            return false;
+
+        requestPending = false;
+        return true;
+    }
+
+    public void PageLoaded(int nextSkip)
+    {
+        NextSkip = nextSkip;
+        loadedPages++;
+
+        if (!ShouldRestoreMore)
+            pagesToRestore = 0;
+    }
+
+    public void PageFailed()
+    {
+        pagesToRestore = 0;
+    }
+
+    public void Cancel()
+    {
+        requestPending = false;
+    }
+}
+
 public class FriendListView : PagedListView<FriendListRow, FriendData>
 {
     public Fader NoResults;
 
+    [Tooltip("How many pages are fetched again after a follow toggle. 0 only reloads the first page.")]
+    public int MaxPagesToRestore = 5;
+
+    readonly FriendListPager pager = new FriendListPager();
     FriendListType friendListType;
-    int nextSkip;
+    bool keepDepthOnReload;
 
     public override void ShowMore()
     {
         // A negative cursor from the last response means the server has no more pages, so no
-        // request is sent.
-        if (nextSkip < 0)
-            return; // We're done, nothing more to get
+        // request is sent. The same goes while a page is loading, since the cursor has not moved
+        // yet and the same page would be requested twice.
+        if (!pager.CanRequest)
+            return;
         
         base.ShowMore();
         
-        FriendManager.GetFriendsAsync(friendListType, nextSkip, PageSize, ShowMoreFinished);
+        var request = pager.BeginRequest();
+        FriendManager.GetFriendsAsync(friendListType, pager.NextSkip, PageSize, (FriendManager.GetFriendResult result) =>
+        {
+            // Drops responses that were requested before a reload or before the view was destroyed.
+            if (pager.EndRequest(request))
+                ShowMoreFinished(result);
+        });
     }
 
     void ShowMoreFinished(FriendManager.GetFriendResult data)
@@ -139,17 +229,27 @@
         // null profiles.
         if (data != null)
         {
-            nextSkip = data.NextSkip;
+            pager.PageLoaded(data.NextSkip);
+        }
+        else
+        {
+            // Also ends a running restore, so a lost connection doesn't cause repeated requests.
+            pager.PageFailed();
         }
         
         // Example: NextSkip 20 asks for the next page at offset 20 and reports more items.
         // NextSkip -1 reports none, calls FinishedGettingItems and blocks later ShowMore calls.
-        ShowItems(data == null ? null : data.Profiles, nextSkip > 0);
+        ShowItems(data == null ? null : data.Profiles, pager.HasMore);
 
         // Call FinishGettingItems when it's the last page
-        if (nextSkip <= 0)
+        if (!pager.HasMore)
         {
             FinishedGettingItems();
+        }
+        else if (pager.ShouldRestoreMore)
+        {
+            // The list was deeper than this before the follow toggle, continue with the next page.
+            ShowMore();
         }
     }
 
@@ -159,15 +259,25 @@
         Reload();
         // Removing before adding keeps repeated Show calls from subscribing twice to the static
         // event. OnDestroy removes it again.
-        FriendManager.FriendToggled -= Reload;
-        FriendManager.FriendToggled += Reload;
+        FriendManager.FriendToggled -= ReloadKeepingDepth;
+        FriendManager.FriendToggled += ReloadKeepingDepth;
+    }
+
+    void ReloadKeepingDepth()
+    {
+        // Goes through Reload so that overrides of it still run.
+        keepDepthOnReload = true;
+        Reload();
     }
 
     public override void Reload()
     {
         // Resets the cursor so the reloaded list starts at offset zero and the end-of-list guard
-        // is cleared.
-        nextSkip = 0;
+        // is cleared. The flag only applies to one reload, and is read before the base class can
+        // ask for the first page.
+        var restoreLimit = keepDepthOnReload ? MaxPagesToRestore : 0;
+        keepDepthOnReload = false;
+        pager.Restart(restoreLimit);
         base.Reload();
     }
 
@@ -185,6 +295,7 @@
     
     private void OnDestroy()
     {
-        FriendManager.FriendToggled -= Reload;
+        pager.Cancel();
+        FriendManager.FriendToggled -= ReloadKeepingDepth;
     }
 }
